The habilidades gerenciales API lets a user save their final report image through saveimagetest, but after that the report folder can only be written to. A user cannot find out which reports they have saved, cannot get one back without knowing its file-server URL, and cannot remove an outdated one.

The API should let the caller list, read back and delete the reports in their own folder. Reads should return the same prefixed base64 shape that selectimagetest returns. These routes must use the same folder and URL rules as saveimagetest, and must refuse file names that point outside the caller's folder.

Today SaveImageTest builds the report location inline. The relative part is PathImagesTemporales, then directly AppResources.TituloHabilidadesGerenciales, then the group and the user id, with "/" after the title, the group and the id. The disk folder is PathUploads plus that relative part. The file path is the folder plus "/" plus NombreArchivo. The URL it returns is UrlFileServer plus the relative part plus the name. That is the only place where this layout exists, and nothing else in the controller ever looks into the folder again. A client that saved a report but lost the returned URL has no way to recover it. A client that wants to replace or drop a report can only overwrite it by saving again under the same name.

Three capabilities are missing: a listing of the caller's saved reports, a read-back of one of them, and a delete. All three must agree exactly with the layout SaveImageTest writes. If each new action rebuilt the string from the configuration keys by hand, the four copies could drift apart. A change to one concatenation would silently point the others at a different folder. So I first move the layout into small static helpers. RutaRelativaInformes gives the relative part, CarpetaInformes gives the disk folder, RutaArchivoInforme gives the file path, and UrlInforme gives the public URL. SaveImageTest then calls these helpers instead of its inline expressions.

The helpers must not change a single character of what SaveImageTest produces. RutaRelativaInformes takes the group and the id as object, and concatenating an object calls its ToString exactly as concatenating user.Grupo and user.Id did before. For group 7 and user 42 the relative part still ends in "/7/42/". RutaArchivoInforme keeps the doubled separator the current code produces: input.Path already ends in "/", and the old expression appended another "/". I keep that on purpose, because IsWithinFolder and the file system both tolerate it, and the path written today must stay the path written tomorrow. With NombreArchivo "informe.png", both the old and the new code write to PathUploads, then the relative part ending in "/7/42/", then "/informe.png". The returned URL is the same UrlFileServer plus relative part plus "informe.png" in both versions.

The comment above the return in SaveImageTest explains that the URL only reaches the file if the file server exposes the PathUploads root. That comment moves onto UrlInforme, because the listing now uses the same helper. The comment about "/7/42/" moves onto RutaRelativaInformes. The comment left in SaveImageTest says that the relative part feeds the returned URL and is the folder the new routes use.

For the listing I add a GET route, selectinformes, placed after SelectReport because it is the user-scoped counterpart to the tutor report list. It resolves the user the same way every other action does. Like SelectTestRealizado, it answers 404 when the token does not resolve to a user. A user who has never saved anything has no folder, and that should be an empty JSON array rather than an error, so a missing directory returns Ok with an empty list. Otherwise it enumerates the folder's files through DirectoryInfo, newest first by LastWriteTimeUtc. For each file it returns NombreArchivo, path and Fecha. The path field carries the same name and shape as the URL saveimagetest returns, so a client can treat the two responses alike.

For reading back I add a GET route, selectinforme, that takes nombreArchivo as a query parameter. I considered having clients pass the listed URL to selectimagetest instead. That route downloads over HTTP from the file server, which in this layout is probably the same machine serving PathUploads, and it works only if the file server exposes that root. Reading the bytes straight from the folder avoids that round trip and that dependency. To keep the response identical in shape to selectimagetest, I factor out ImagenBase64, which prefixes AppResources.EstructuraImagen to the base64 text. Base64Imagen now calls the same helper, so each entry it returns is still that prefix followed by the downloaded bytes in base64, and its closing comment stays true.

For deletion I add a POST route, deleteinforme, that takes an InformeFinalDto and uses only its NombreArchivo. I choose POST with a body over a DELETE verb for two reasons. The DTO is the one saveimagetest already accepts. And the CORS policy on the controller is probably configured for the GET and POST requests the controller already serves, so a new verb could fail its preflight. The action follows the same shape as SaveTestFinalizado and CalificarTest: a null body or an empty name returns 404, an unresolved user returns 404, and a successful delete returns Ok with Status true, matching the Status field saveimagetest returns.

Both new file actions must apply the same rule SaveImageTest already applies, so I reuse IsWithinFolder on the resolved folder and file path and answer 400 when it fails. For "../x.png" the full path resolves to the parent of the user's folder, does not start with the folder plus a separator, and gets BadRequest before anything is read or deleted. For "informe.png" it stays inside and passes. A name such as "." resolves to the folder itself without its trailing separator, so it does not start with the folder plus a separator and gets 400. File.Exists is false for a directory, so no folder would be read or deleted in any case.

Empty names need a separate check. IsWithinFolder would accept an empty name, because the folder plus "/" resolves to the root it compares against. That is why both new actions reject an empty nombreArchivo with 404 up front instead of relying on the existence check alone. A missing file under a valid name is 404 in both actions, so a client cannot tell a never-saved name from an already-deleted one, which is what a delete route should look like.

SaveImageTest itself keeps its behaviour, including the parts I am not asked to change. A null input still throws on input.InformeFinal. A null user still throws when user.Grupo is read, now as the argument to RutaRelativaInformes. Both are still rethrown through the message-only catch. Its 404 for empty InformeFinal, its 400 for escaping names, its delete-then-write sequence and its response object are untouched. Only the expressions that build path, input.Path and hola now come from the helpers.

Every new action wraps its body in the same catch that throws a new System.Exception carrying only the message, as the rest of the controller does. The header comment currently says that two actions handle files. I rewrite that sentence to say that the report folder written by one action is also listed, read back and cleared by others, while the image download from the file server stays as described.

No new import is needed. Directory, DirectoryInfo and File come from System.IO. OrderByDescending, Select and ToList come from System.Linq. List comes from System.Collections.Generic. InformeFinalDto and AppResources are already referenced in the file. I fully qualify File as System.IO.File, as SaveImageTest does.

A test should pin several things. Saving "informe.png" for group 7 and user 42 still writes to the same disk path and returns the same URL as before. After that save, selectinformes lists "informe.png" with exactly that URL. selectinforme for the same name returns the EstructuraImagen prefix followed by the base64 of the written bytes. deleteinforme removes the file, and a second deleteinforme then returns 404. "../x.png" yields 400 from both selectinforme and deleteinforme. An empty name yields 404. A user without a folder gets an empty array from selectinformes.

@@ -2,10 +2,11 @@
  * Serves JWT-protected HTTP endpoints under api/habilidadesgerenciales and passes their work to a
  * business-layer object. Most actions find the caller by giving the bearer token's principal from
  * JwtManager to GenericController.GetUser. They then copy the user's id, group and subgroup into
- * the posted model and return what the business layer produces. Two actions handle files: one
+ * the posted model and return what the business layer produces. Several actions handle files: one
  * decodes a base64 report and writes it to a folder built from configuration, the group and the
- * user id, and another downloads images from the configured file server and returns them as base64
- * text. Every action catches any exception and throws a new one that carries only the message.
+ * user id, three more list, read back and delete the reports in that same folder, and another
+ * downloads images from the configured file server and returns them as base64 text. Every action
+ * catches any exception and throws a new one that carries only the message.
  */
 using Cytevia.Bl;
 using System;
@@ -148,6 +149,45 @@
             }
         }
 
+        [JwtAuthentication]
+        [HttpGet]
+        [Route("selectinformes")]
+        public IHttpActionResult SelectInformes()
+        {
+            try
+            {
+                var user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
+
+                // Like SelectTestRealizado, an unresolved user gets 404 instead of a listing.
+                if(user == null)
+                {
+                    return NotFound();
+                }
+
+                var path = RutaRelativaInformes(user.Grupo, user.Id);
+                var carpeta = CarpetaInformes(path);
+
+                // A user who has not saved any report yet has no folder, which is an empty list
+                // rather than an error.
+                if(!Directory.Exists(carpeta))
+                {
+                    return Ok(new List<object>());
+                }
+
+                // Newest first, each with the same URL shape that saveimagetest returns.
+                var response = new DirectoryInfo(carpeta).GetFiles()
+                    .OrderByDescending(x => x.LastWriteTimeUtc)
+                    .Select(x => new { NombreArchivo = x.Name, path = UrlInforme(path, x.Name), Fecha = x.LastWriteTimeUtc })
+                    .ToList();
+
+                return Ok(response);
+            }
+            catch(System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
 
         [JwtAuthentication]
         [HttpPost]
@@ -257,11 +297,11 @@
                     // Text that is not valid base64 makes FromBase64String throw, so no file is
                     // written.
                     var imageBytes = Convert.FromBase64String(input.InformeFinal);
-                    // For group 7 and user 42 the relative part ends in "/7/42/". It is reused
-                    // unchanged in the URL returned at the end.
-                    var path = ConfigurationManager.AppSettings["PathImagesTemporales"] + AppResources.TituloHabilidadesGerenciales + "/" + user.Grupo + "/" + user.Id + "/";
-                    input.Path = ConfigurationManager.AppSettings["PathUploads"] + path;
-                    var hola = input.Path + "/" + input.NombreArchivo;
+                    // The relative part is reused unchanged in the URL returned at the end and is
+                    // the same folder that selectinformes, selectinforme and deleteinforme use.
+                    var path = RutaRelativaInformes(user.Grupo, user.Id);
+                    input.Path = CarpetaInformes(path);
+                    var hola = RutaArchivoInforme(input.Path, input.NombreArchivo);
                     // A NombreArchivo such as "../x.png" resolves outside the user's folder and is
                     // refused with 400 before any directory or file is touched.
                     if (!IsWithinFolder(input.Path, hola))
@@ -281,13 +321,89 @@
                     // write the new file to the folder
                     System.IO.File.WriteAllBytes(hola, imageBytes);
 
-                    // The returned URL joins UrlFileServer with the same relative path used on
-                    // disk, so it points at the file just written only if the file server exposes
-                    // the PathUploads root.
-                    return Ok(new { Status = true, path = ConfigurationManager.AppSettings["UrlFileServer"] + path + input.NombreArchivo});
+                    return Ok(new { Status = true, path = UrlInforme(path, input.NombreArchivo)});
                 }
                 return NotFound();
             }catch(System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
+        [JwtAuthentication]
+        [HttpGet]
+        [Route("selectinforme")]
+        public IHttpActionResult SelectInforme(string nombreArchivo)
+        {
+            try
+            {
+                var user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
+
+                // An empty name would resolve to the folder itself, so it is answered with 404
+                // before any path is built.
+                if(user == null || string.IsNullOrEmpty(nombreArchivo))
+                {
+                    return NotFound();
+                }
+
+                var carpeta = CarpetaInformes(RutaRelativaInformes(user.Grupo, user.Id));
+                var archivo = RutaArchivoInforme(carpeta, nombreArchivo);
+
+                // The same rule as saveimagetest: a name resolving outside the user's folder is
+                // refused with 400 before anything is read.
+                if(!IsWithinFolder(carpeta, archivo))
+                {
+                    return BadRequest();
+                }
+
+                if(!System.IO.File.Exists(archivo))
+                {
+                    return NotFound();
+                }
+
+                // Read straight from disk, returned in the same shape as selectimagetest.
+                return Ok(ImagenBase64(System.IO.File.ReadAllBytes(archivo)));
+            }
+            catch(System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
+        [JwtAuthentication]
+        [HttpPost]
+        [Route("deleteinforme")]
+        public IHttpActionResult DeleteInforme(InformeFinalDto input)
+        {
+            try
+            {
+                // Only NombreArchivo is used; a missing body or an empty name returns 404.
+                if(input != null && !string.IsNullOrEmpty(input.NombreArchivo))
+                {
+                    var user = _genericController.GetUser(JwtManager.GetPrincipal(Request.Headers.Authorization.Parameter));
+                    if(user != null)
+                    {
+                        var carpeta = CarpetaInformes(RutaRelativaInformes(user.Grupo, user.Id));
+                        var archivo = RutaArchivoInforme(carpeta, input.NombreArchivo);
+
+                        if(!IsWithinFolder(carpeta, archivo))
+                        {
+                            return BadRequest();
+                        }
+
+                        // A name that is not a file in the folder, including one already
+                        // deleted, falls through to 404.
+                        if(System.IO.File.Exists(archivo))
+                        {
+                            System.IO.File.Delete(archivo);
+                            return Ok(new { Status = true });
+                        }
+                    }
+                }
+
+                return NotFound();
+            }
+            catch(System.Exception e)
             {
                 throw new System.Exception(e.Message);
             }
@@ -295,6 +411,50 @@
 
        
        
+        /// <summary>
+        /// Relative part shared by the report folder on disk and the public report URL:
+        /// PathImagesTemporales, the simulator title, the group and the user id, ending in "/".
+        /// For group 7 and user 42 it ends in "/7/42/".
+        /// </summary>
+        private static string RutaRelativaInformes(object grupo, object idUser)
+        {
+            return ConfigurationManager.AppSettings["PathImagesTemporales"] + AppResources.TituloHabilidadesGerenciales + "/" + grupo + "/" + idUser + "/";
+        }
+
+        /// <summary>
+        /// Folder on disk that holds a user's reports: PathUploads followed by the relative part.
+        /// </summary>
+        private static string CarpetaInformes(string rutaRelativa)
+        {
+            return ConfigurationManager.AppSettings["PathUploads"] + rutaRelativa;
+        }
+
+        /// <summary>
+        /// Full path of one report file. The separator is added even though the folder already
+        /// ends in "/", so files keep the exact path saveimagetest has always written.
+        /// </summary>
+        private static string RutaArchivoInforme(string carpeta, string nombreArchivo)
+        {
+            return carpeta + "/" + nombreArchivo;
+        }
+
+        /// <summary>
+        /// Joins UrlFileServer with the same relative path used on disk, so the URL points at the
+        /// file only if the file server exposes the PathUploads root.
+        /// </summary>
+        private static string UrlInforme(string rutaRelativa, string nombreArchivo)
+        {
+            return ConfigurationManager.AppSettings["UrlFileServer"] + rutaRelativa + nombreArchivo;
+        }
+
+        /// <summary>
+        /// The AppResources.EstructuraImagen prefix followed by the bytes in base64.
+        /// </summary>
+        private static string ImagenBase64(byte[] data)
+        {
+            return AppResources.EstructuraImagen + Convert.ToBase64String(data);
+        }
+
         /// <summary>
         /// Trimming the folder's trailing separators and then adding exactly one means "C:\a\b"
         /// does not match "C:\a\bc\f.png". The comparison ignores case, and an empty folder stands
@@ -343,7 +503,7 @@
                     var data = webClient.DownloadData(i);
 
                     // then convert that bytes back to string
-                    outPut.Add(AppResources.EstructuraImagen + Convert.ToBase64String(data));
+                    outPut.Add(ImagenBase64(data));
                 }
             }
 
